When a log rollover cannot complete, for example because another program holds one of the log files open, the stream drops entries. It also shifts the remaining files again for every new entry, so the older logs are deleted one by one although nothing new is saved.

A blocked rollover should cost neither. Entries should keep going to the current file, even if it then grows past the size limit, and a later rollover should finish the job without deleting files while a numbered slot is free. When only opening the file failed, the next entry should simply try to open it again.

The trouble starts in ResetAndWrite, where one condition covers two different situations. It calls RolloverFiles when IsFileSizeExceeded is true, and it makes the same call when _writer is null. The first case means that the current file is full. The second case only means that an earlier open or rollover failed, yet it is answered with another complete shift of the files.

RolloverFiles makes this worse because InitializeWriter is the last statement inside its try block, and the catch is empty. If any delete or rename throws, the open is never reached, so _writer stays null. The entry is then dropped, as the present comment in ResetAndWrite says. The next entry finds _writer null and starts the whole shift from the highest index again.

I take three files as an example, with log, log1 and log2 all present, and a viewer that holds log open in a way that forbids renaming. The first attempt deletes log2, moves log1 to log2 and then fails to move log. So far only the oldest file is gone, which a rollover gives up anyway. On the second entry the loop starts at index 2 again and deletes log2, which is the file that was log1 a moment ago. After two entries both older files are lost, and both entries are lost as well.

The second example needs no lock on a rename. Suppose the three files shift correctly but creating the new log fails. The first entry leaves log1 and log2. The second entry deletes log2 and moves log1 to log2, and the third entry deletes that last file. Three dropped entries therefore wipe out the complete history, although each of them only needed the open to be tried again.

The first part of the cure is to separate the two cases in ResetAndWrite. A null _writer leads only to InitializeWriter, and RolloverFiles runs only when a writer exists and the size is exceeded. In the second example the files then stay as log1 and log2, however many entries arrive before the open succeeds. If the open fails again, the exception leaves ResetAndWrite and that entry is dropped. This is the same outcome as today, where the write on a null writer throws at that point.

The second part is to keep logging when the shift itself fails. I move InitializeWriter behind the catch in RolloverFiles, so the file is reopened whether or not the shift succeeded. That alone would be dangerous, because the open uses FileMode.Create. If log could not be moved, Create would truncate it and destroy exactly the entries that the rollover was meant to preserve.

The open mode therefore has to depend on what happened before. I add a field, _openMode, which starts as FileMode.Create, so the first open truncates as it does now. RolloverFiles sets it to Append before it touches any file, and back to Create only once the shift has finished. Because the mode is a field and not an argument, it survives a failed open. If both the shift and the reopen fail, the next entry still appends instead of truncating.

Always using Append would be simpler, but it is wrong for a limit of one file. With _maxNoOfFiles equal to 1 the loop moves nothing, and the rollover consists of Create emptying the file. With Append that file would grow without end. Restoring Create after a completed shift keeps this case working, and when several files are kept, the base name is free at that point anyway.

The third part is the gap that an interrupted shift leaves behind. In the first example the files are log and log2 after the failure, with log1 missing. Starting the next rollover at index 2 would still delete log2 for no reason. I therefore look for the lowest free slot first and begin the loop there. Here freeSlot is 1, startSlot is the smaller of 1 and 2, and the only move is log to log1, so log2 survives.

When nothing has gone wrong, the result stays as it is today. With log, log1 and log2 all present, freeSlot runs up to 3 and startSlot becomes 2, so the loop covers the same indices as before. With only log and log1 present, freeSlot is 2 and the loop also starts at 2. The one visible difference is a gap that someone made by deleting a numbered file by hand. Files above such a gap now stay where they are, which I consider right, because a free slot means that nothing has to be discarded.

I also considered undoing a partial shift by renaming the files back. Those renames can fail for the same reason as the first ones, and then the state is harder to understand than a single gap. Accepting the gap and continuing from it needs no second error path. It also works after a restart, because the free slot is found on disk and not remembered in memory.

Continuing in a blocked file has a price, since the file can exceed _maxFileSize by more than one entry. The byte counter starts again with each rollover attempt, so the next attempt comes after roughly another _maxFileSize bytes. With a limit of 5120 KB, a file that stays locked through one attempt reaches about 10240 KB before the second one. Retrying on every entry would keep the file smaller, but it would close the file, fail a rename and reopen the file for each entry. The comments on _dataWritten and IsFileSizeExceeded have to state this, because they currently promise less growth.

A failed first open changes slightly too. Today the first entry after it shifts the files, so a base file from an earlier run may end up in log1. With the new code the first entry repeats the open with Create, which truncates that file just as a successful start does. I find this consistent, and I extend the constructor comment so that nobody is surprised by it. The trace listener that builds this stream from fileName, maxFileSize and maxNoOfFiles needs no change, because neither the constructor nor any other public member gets a different signature.

A test should hold the base file open without delete sharing on Windows, write past the limit, and check that every entry is in the base file and that no further numbered file disappears. After the handle is released and the limit is reached again, log should move to log1 while log2 keeps its content. A second test should make the open fail after a completed shift, send several entries and check that the numbered files are untouched. A third should use a limit of one file and confirm that a rollover still empties it.

@@ -21,10 +21,15 @@
         /// </summary>
         private readonly object _lockingObject = new object();
         /// <summary>
-        /// Counts bytes written since the last rollover; the file length is not read, so this
-        /// starts at 0 even for a reused file.
+        /// Counts bytes written since the last rollover attempt; the file length is not read, so
+        /// this starts at 0 even for a reused file.
         /// </summary>
         private long _dataWritten;
+        /// <summary>
+        /// Mode for the next open of the base file: Create when its content need not be kept, and
+        /// Append while it still holds entries that a rollover could not move away.
+        /// </summary>
+        private FileMode _openMode = FileMode.Create;
         private FileStream _writer;
         private string _fileName;
         private long _maxFileSize;
@@ -73,7 +78,8 @@
                 // A bare file name is placed under the application base directory.
                 _fileName = Path.Combine(path, file);
                 
-                // FileMode.Create truncates any existing file of the same name on every start.
+                // FileMode.Create truncates any existing file of the same name on every start. If
+                // the open fails here, the first entry tries it again in the same mode.
                 try
                 {
                     InitializeWriter();
@@ -335,18 +341,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Checked before each write, so a file can exceed the limit by up to one entry.
+        /// Checked before each write, so a file can exceed the limit by up to one entry. A file
+        /// that cannot be moved away grows further, and the next rollover is tried after about
+        /// another _maxFileSize bytes.
         /// </summary>
         private bool IsFileSizeExceeded => _dataWritten >= _maxFileSize;
 
+        /// <summary>
+        /// Opens the base file in the mode that the last rollover left behind. Throws when the file
+        /// cannot be opened.
+        /// </summary>
         private void InitializeWriter()
         {
-            //Create log file
-            _writer = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-        }
-
+            //Create log file, or continue the one that could not be moved
+            _writer = new FileStream(_fileName, _openMode, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Shifts the files by one slot and opens the base file again. When the shift fails, the
+        /// base file is continued. Throws when the base file cannot be opened.
+        /// </summary>
         private void RolloverFiles()
         {
+            // Until the shift is complete, the base file holds entries that a reopen must keep.
+            _openMode = FileMode.Append;
+
             try
             {
                 //Close File.
@@ -368,9 +387,23 @@
 
                 //Format string for file names
                 string fileNameFormat = "D" + minDigits.ToString(CultureInfo.InvariantCulture);
-                // Moves files from the highest index down, so each rename goes to a slot just
-                // freed; e.g. with 3 files: delete log2, log1 to log2, log to log1.
-                for (var i = _maxNoOfFiles - 1; i > 0; i--)
+
+                // Find the lowest free slot. A shift that stopped half way leaves one, e.g. log1
+                // when log1 was moved to log2 but log could not be moved. Files above a free slot
+                // need not move, so nothing is deleted in that case.
+                long freeSlot = 1;
+                while ((freeSlot < _maxNoOfFiles) &&
+                       File.Exists(Path.Combine(path, fileName + freeSlot.ToString(fileNameFormat, CultureInfo.InvariantCulture) + fileExtension)))
+                {
+                    freeSlot++;
+                }
+
+                // Without a free slot, start at the oldest file, which is deleted below.
+                long startSlot = Math.Min(freeSlot, _maxNoOfFiles - 1);
+
+                // Moves files from the start slot down, so each rename goes to a free slot; e.g.
+                // with 3 files, all present: delete log2, log1 to log2, log to log1.
+                for (var i = startSlot; i > 0; i--)
                 {
                     string currentName = i.ToString(fileNameFormat, CultureInfo.InvariantCulture);
                     // Index 1 takes the base file without a suffix, which the writer has just
@@ -395,24 +428,33 @@
                     }
                 }
 
-                //Re-initialize file
-                InitializeWriter();
-            }
-            catch (Exception)
-            {
-            }
+                // The base name is free now; when only one file is kept, its content is given up.
+                _openMode = FileMode.Create;
+            }
+            catch (Exception)
+            {
+                // E.g. another program holds one of the files. The base file is moved last, so it
+                // is still in place and is continued below; the next rollover goes on from the
+                // slot that was left free.
+            }
+
+            //Re-initialize file
+            InitializeWriter();
         }
 
         private void ResetAndWrite(string logEntry)
         {
             lock (_lockingObject)
             {
-                //Rollover files if maximum data written.
-                if ((_writer == null) || (IsFileSizeExceeded))
-                {
-                    // Also runs when _writer is null, which reopens the file after a failed
-                    // rollover. If reopening fails, _writer stays null, the Write below throws and
-                    // this entry is dropped.
+                if (_writer == null)
+                {
+                    // The last open failed, so only the open is repeated and the other files stay
+                    // where they are. If it fails again, it throws and this entry is dropped.
+                    InitializeWriter();
+                }
+                else if (IsFileSizeExceeded)
+                {
+                    //Rollover files if maximum data written.
                     RolloverFiles();
                 }
 
